When the toolbar temporarily disables a button and later restores it, any change made to the button's Enabled property in between is lost. Enabling it turns it on at once, even though the toolbar is meant to keep it off. Disabling it is undone when the toolbar restores the remembered value.

Page code should be able to set Enabled at any time. While the toolbar holds the button off, the button should stay off and report false. The new value should be remembered and take effect when the toolbar releases the button.

Today Enabled is a plain auto-property. The toolbar suspends a button with SaveEnabled. That method copies Enabled into savedEnabled, but only if nothing is saved yet, and then forces Enabled to false. LoadEnabled later copies savedEnabled back into Enabled and clears it. The toolbar calls both, probably around states where the whole bar has to be inert. Nothing connects the public setter to this. While a saved value exists, page code that writes Enabled changes the live flag directly, and the remembered value stays the same.

That gives two wrong results. Take a button that starts enabled. SaveEnabled sets savedEnabled to true and Enabled to false. Page code then decides the button must be disabled and sets Enabled to false, which does nothing visible. LoadEnabled then writes true back, so the button comes back enabled against the page's wishes. The reverse case is worse. A button that starts disabled gets savedEnabled = false. The page sets Enabled = true, so the button is live while the toolbar believes it is suspended, and the renderers that test button.Enabled draw it as clickable. Then LoadEnabled sets it back to false.

What I want is for the setter to know about the suspension. While savedEnabled is non-null, a write goes into savedEnabled and the live value stays false. With no suspension in effect, it writes the live value as before. The getter keeps returning the live value. That is what the renderers need, because a suspended button must render as disabled whatever the page asked for. So the getter reads false during suspension, and the requested value appears once the toolbar restores the button. I document that in the property summary, because a getter that does not echo the last write is surprising otherwise.

To do this, Enabled needs a backing field, which I name enabled and initialise to true so the default and the DefaultValue(true) attribute stay the same. The internal paths must then stop going through the public setter. SaveEnabled currently writes this.Enabled = false right after filling savedEnabled. With the new setter, that write would land in savedEnabled and corrupt the remembered value. LoadEnabled writes this.Enabled while savedEnabled is still set, so it would also be redirected. Both switch to the field. LoadState has the same trap. It assigns Enabled from values[4] before it restores savedEnabled from values[8]. If the object happened to hold a saved value at that moment, the setter would send the loaded value to the wrong place. So LoadState assigns the field directly too. SaveState can keep reading this.Enabled, since the getter returns the field, so the stored array keeps its layout and order.

I considered an alternative: keep the auto-property and have LoadEnabled compare the current Enabled against false to detect a change made during suspension. That cannot tell a deliberate Enabled = false apart from the forced false, which is exactly the first failing case. A separate public "pending enabled" property would also work, but it would force every caller to learn a second property for what is really the same setting. Routing through the existing setter keeps callers unchanged.

Edge cases: SaveEnabled called twice in a row still keeps the first remembered value, because the null check stays. Writes during suspension update it, so the latest write wins. LoadEnabled with nothing saved leaves the field alone, as before. Setting Enabled with no suspension in effect behaves exactly as today. The Selected and Visible paths do not touch this state.

Tests should pin down these cases. Suspend an enabled button, set Enabled to false, restore it, and expect false. Suspend a disabled button, set Enabled to true, and expect Enabled to still read false until the restore, then true. Also check that an object round-tripped through SaveState and LoadState while suspended comes back disabled and restores to the value written during the suspension.

With the new lines, the first example ends with the button disabled and the second ends with it enabled. In both, the button reads false for as long as the toolbar holds it.

@@ -8,6 +8,7 @@
 	public class TBarButton : TBObject, ITBarButton
 	{
 		private bool visible = true;
+		private bool enabled = true;
 		internal bool selected;
 		private object savedEnabled;
 
@@ -42,9 +43,22 @@
 		[DefaultValue("")]
 		public string ToolTip { get; set; } = string.Empty;
 
-		/// <summary>Gets or sets whether the button can be clicked.</summary>
+		/// <summary>
+		/// Gets or sets whether the button can be clicked. While the toolbar holds the button disabled,
+		/// the getter returns false and a value set meanwhile takes effect when the button is restored.
+		/// </summary>
 		[DefaultValue(true)]
-		public bool Enabled { get; set; } = true;
+		public bool Enabled
+		{
+			get{ return this.enabled; }
+			set
+			{
+				if (this.savedEnabled != null)
+					this.savedEnabled = value;
+				else
+					this.enabled = value;
+			}
+		}
 
 		/// <summary>Gets or sets whether the button stays down when clicked.</summary>
 		[DefaultValue(false)]
@@ -92,17 +106,19 @@
 			}
 		}
 
+		// Holds the button disabled; writes to Enabled are kept in savedEnabled until LoadEnabled.
 		internal void SaveEnabled()
 		{
 			if (this.savedEnabled == null)
-				this.savedEnabled = this.Enabled;
-			this.Enabled = false;
+				this.savedEnabled = this.enabled;
+			this.enabled = false;
 		}
 
+		// Releases the button and applies the last value given to Enabled.
 		internal void LoadEnabled()
 		{
 			if (this.savedEnabled != null)
-				this.Enabled = (bool)this.savedEnabled;
+				this.enabled = (bool)this.savedEnabled;
 			this.savedEnabled = null;
 		}
 
@@ -118,7 +134,7 @@
 			this.Key = (string)values[1];
 			this.Image = (string)values[2];
 			this.ToolTip = (string)values[3];
-			this.Enabled = (bool)values[4];
+			this.enabled = (bool)values[4];
 			this.ToggleButton = (bool)values[5];
 			this.visible = (bool)values[6];
 			this.selected = (bool)values[7];
